An application asking for its new messages always gets every unconfirmed id at once, in no defined order, with no way to ask for one message type or learn the backlog's size. After a long outage the front-end must take everything and sort it out itself. An application should be able to request a limited number, optionally of one type, continue after a given message, and ask how many are waiting. The existing call keeps returning the full list, now in message table order. A size below one, an unknown starting message, or a type requested for Reg should come back as an error.

Today the only way to learn about new messages is GetNewMessages, which passes nothing but the application id to SelectNewMessages. That method picks one of two SQL texts and returns every matching MessageId as a string array. Neither text has a TOP or an ORDER BY, so the caller receives the whole backlog in whatever order the server happens to produce.

That is tolerable while applications confirm promptly. When one has been down for a while, the first answer contains everything that piled up, and the application has no basis for taking the older messages first. It also receives bare ids, so if it handles two types with different code, it has to load each message before it knows which code applies. The database already holds the type under which Reg confirmed the message, and the query already reads it for the access check.

What I want is a bounded request with an optional type and an optional starting point, plus a count under the same rules. I add two public methods, GetNewMessagesBatch and GetNewMessagesCount, and leave the signature of GetNewMessages alone. It goes through the same private selection with no type, no limit and no position, so it still returns the full list. Its only intended difference is the defined order.

The two existing texts are hard to extend as they stand. The long one repeats fully qualified table names for every column and contains the same Reg-and-access test twice, once joined on MessageId and once on ReferenceId. Adding a type filter there means editing both copies, and a count would need a third copy of everything. So I compose the condition from two small builders with table aliases: one for the unconfirmed part, and one for the routing test that takes the column to join on.

I considered folding the two routing tests into one EXISTS with an OR between the columns. It is shorter, but it gives the optimizer a different shape to work with, and I have no reason to take that risk here. Calling the builder once with MessageId and once with ReferenceId keeps two separate EXISTS branches as now, and a message whose ReferenceId is NULL simply fails the second branch, also as now.

In the Reg text the application id is the literal 'Reg', while the other text uses @AppID. Since that branch runs only when appID equals "Reg", binding @AppID gives the same comparison, and one unconfirmed test serves both cases. A null appID still takes the other branch and still binds a null parameter value, so I expect it to end in the same error Response as today.

Take an application X with access to types S and T, and five stored messages A to E in row order. Reg has confirmed A, B and D as T, C as S, and not E; X has confirmed none, and no message refers to another. Under the present lines GetNewMessages("X") yields A, B, C and D in no guaranteed order, and nothing narrower can be requested. Under the new lines the same call yields A, B, C, D in exactly that order. A batch for type T with a limit of 2 and no position yields A and B; the same request after B yields D; the count for T is 3.

The starting point matters more than it first appears. With a limit alone, an application that cannot process A and B, and therefore does not confirm them, would get A and B again on every request and never reach D. Continuing after a given message lets it step past them. I resolve that message to its integer Id in the message table rather than to a place in the list of new messages, so it works even if the application has confirmed that message in the meantime.

Ordering by Id rather than by MessageId follows from this: MessageId is a GUID and says nothing about age, whereas Id is probably an identity column and so grows with storage order. One consequence deserves a comment. If Reg confirms an older message after X has moved past its row, X does not see it while continuing from its position. It is still unconfirmed for X, though, so the next pass from the beginning returns it.

An unknown starting id needs a decision. Placing a subquery straight into the comparison would compare against NULL and return an empty array, which an application would read as the end of the list. I therefore look the row up first and throw an ArgumentException when it is absent. A malformed id fails in new Guid. Both exceptions are caught by the public method and come back in the Response, like every other failure here.

The type filter has no sound meaning for Reg. The type comes from the mapping row that Reg's own confirmation writes, so a message Reg has not confirmed has no type of its own. Ignoring the filter would hand back messages the caller did not ask for, and returning nothing would hide a backlog. I refuse the combination in the condition builder, which covers the batch and the count alike. For other applications the filter follows the access test: a message matches if Reg mapped either the message or the one it refers to under that type.

A limit below one is refused before any query runs. TOP with zero would return an empty array, which again looks like a finished backlog, and a negative value would only surface as a server error. For the type and the starting message I treat an empty string like null, because a front-end with an unfilled field may well send one. TOP takes a parameter in parentheses, so the limit is bound and not formatted into the text.

The row lookup opens its own connection, separate from the one that runs the listing. That costs one short extra round trip, and only when a position is given. Sharing a connection would mean passing it through, while rows keep their Id between the two statements, so there is nothing to gain in consistency. The count likewise describes a single moment and can differ from a batch fetched just afterwards, which is fine for showing how much is waiting.

Tests should pin down the example above: the full list in row order, the batch of A and B, the continuation to D, and the count of 3. I would add a message that is routed only through its ReferenceId and check that the filter finds it by the referenced message's type. Further cases are continuing after a message confirmed in between, a limit of 0, an unknown starting id, and a type given for Reg, where the last three must return a Response carrying the exception. A comparison of the old and new GetNewMessages results as sets, for Reg and for one other application, would guard the recomposed condition.

@@ -2,7 +2,10 @@
  * Serves front-end requests about identities and stored messages and puts every outcome into a
  * Response. Each public method wraps its work in try/catch and returns either the result or the
  * caught exception in a Response, so exceptions do not reach the caller. GetNewMessages lists
- * message ids that the given application has not yet confirmed. ConfirmMessage records a
+ * message ids that the given application has not yet confirmed, in the order of their rows in the
+ * message table. GetNewMessagesBatch returns a bounded slice of that list, optionally for one
+ * message type and from a given position, and GetNewMessagesCount returns the number of messages
+ * waiting, optionally for one message type. ConfirmMessage records a
  * confirmation by inserting a Mappings row, which drops that message from later GetNewMessages
  * results for the same application. GetMessage loads and deserializes a stored message, then
  * appends attachment parts from the message part table that its objects do not already list.
@@ -32,6 +35,12 @@
         /// </summary>
         IamProvider iam;
 
+        /// <summary>
+        /// The application whose confirmations give messages their type and route them to the
+        /// other applications.
+        /// </summary>
+        private const string RegAppID = "Reg";
+
         public UPVSConnector() {
             // The logger is named after UPVSConnector, taken through reflection from the running
             // constructor.
@@ -65,7 +74,7 @@
         }
 
         /// <summary>
-        /// Ziskanie novych sprav. Metoda pre FRONT.
+        /// Ziskanie vsetkych novych sprav v poradi, v akom su ulozene. Metoda pre FRONT.
         /// </summary>
         /// <param name="appID"></param>
         /// <returns></returns>
@@ -73,13 +82,58 @@
         {
             try
             {
-                return new Response(SelectNewMessages(appID));
-            }
-            catch (Exception ex)
-            {
-                return new Response(ex);
-            }
-        }
+                return new Response(SelectNewMessages(appID, null, null, null));
+            }
+            catch (Exception ex)
+            {
+                return new Response(ex);
+            }
+        }
+        /// <summary>
+        /// Ziskanie obmedzeneho poctu novych sprav od danej pozicie. Metoda pre FRONT.
+        /// </summary>
+        /// <param name="appID"></param>
+        /// <param name="messageType">Typ, pod ktorym spravu potvrdil Reg; null = vsetky typy</param>
+        /// <param name="maxCount">Najvyssi pocet vratenych sprav, aspon 1</param>
+        /// <param name="afterMessageID">Sprava, za ktorou sa pokracuje; null = od zaciatku</param>
+        /// <returns></returns>
+        public Response GetNewMessagesBatch(string appID, string messageType, int maxCount, string afterMessageID)
+        {
+            try
+            {
+                // An empty result means that nothing is waiting, so a limit that could never
+                // return a message is refused instead.
+                if (maxCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxCount");
+                }
+
+                return new Response(SelectNewMessages(appID, messageType, maxCount, afterMessageID));
+            }
+            catch (Exception ex)
+            {
+                return new Response(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ziskanie poctu novych sprav. Metoda pre FRONT.
+        /// </summary>
+        /// <param name="appID"></param>
+        /// <param name="messageType">Typ, pod ktorym spravu potvrdil Reg; null = vsetky typy</param>
+        /// <returns></returns>
+        public Response GetNewMessagesCount(string appID, string messageType)
+        {
+            try
+            {
+                return new Response(CountNewMessages(appID, messageType));
+            }
+            catch (Exception ex)
+            {
+                return new Response(ex);
+            }
+        }
+
         /// <summary>
         /// Ziskanie spravy na zaklade messageID. Metoda pre FRONT.
         /// </summary>
@@ -247,33 +301,26 @@
         }
 
         /// <summary>
-        /// Select nezodpovedanych sprav.
-        /// </summary>
-        /// <param name="appID"></param>
-        /// <returns></returns>
-        private string[] SelectNewMessages(string appID)
-        {
-            try
-            {
-                string query = "";
-
-                // The application named 'Reg' sees every message it has no mapping row for. Any
-                // other application sees only messages routed to it through Reg's mappings and the
-                // access table.
-                if (appID == "Reg")
-                {
-                    query = string.Format("SELECT [MessageId] FROM [{0}].[dbo].[{1}] WHERE NOT EXISTS (SELECT [MessageId] FROM [{2}].[dbo].[{3}] WHERE [{0}].[dbo].[{1}].[MessageId] = [{2}].[dbo].[{3}].[MessageId] AND [{2}].[dbo].[{3}].[ApplicationId] = 'Reg')", PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Message.db_group), Tabulky.Message.table_name, PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Mappings.db_group), Tabulky.Mappings.table_name);
-                }
-                else
-                {
-                    // A message qualifies for @AppID when that application has no mapping for it
-                    // yet and Reg has mapped either the message itself or the message its
-                    // ReferenceId points to. That Reg mapping must have a MessageType that the
-                    // access table grants to @AppID. Example: Reg confirmed message M with type T
-                    // and access holds (T, X); M is listed for application X until ConfirmMessage
-                    // inserts the mapping (M, X).
-                    query = string.Format("SELECT [MessageId] FROM [{0}].[dbo].[{1}] WHERE NOT EXISTS (SELECT [MessageId] FROM [{2}].[dbo].[{3}] WHERE [{0}].[dbo].[{1}].[MessageId] = [{2}].[dbo].[{3}].[MessageId] AND [{2}].[dbo].[{3}].[ApplicationId] = @AppID) AND (EXISTS (SELECT [MessageId] FROM [{2}].[dbo].[{3}] WHERE [{0}].[dbo].[{1}].[MessageId] = [{2}].[dbo].[{3}].[MessageId] AND [{2}].[dbo].[{3}].[ApplicationId] = 'Reg' AND EXISTS ( SELECT [MessageType] FROM [{4}].[dbo].[{5}] WHERE [{2}].[dbo].[{3}].[MessageType] = [{4}].[dbo].[{5}].[MessageType] AND [{4}].[dbo].[{5}].[ApplicationId] = @AppID)) OR EXISTS (SELECT [MessageId] FROM [{2}].[dbo].[{3}] WHERE [{0}].[dbo].[{1}].[ReferenceId] = [{2}].[dbo].[{3}].[MessageId] AND [{2}].[dbo].[{3}].[ApplicationId] = 'Reg' AND EXISTS (SELECT [MessageType] FROM [{4}].[dbo].[{5}] WHERE [{2}].[dbo].[{3}].[MessageType] = [{4}].[dbo].[{5}].[MessageType] AND [{4}].[dbo].[{5}].[ApplicationId] = @AppID)))", PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Message.db_group), Tabulky.Message.table_name, PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Mappings.db_group), Tabulky.Mappings.table_name, PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Access.db_group), Tabulky.Access.table_name);
-                }
+        /// Select nezodpovedanych sprav v poradi, v akom su ulozene.
+        /// </summary>
+        /// <param name="appID"></param>
+        /// <param name="messageType">null = vsetky typy</param>
+        /// <param name="maxCount">null = bez obmedzenia</param>
+        /// <param name="afterMessageID">null = od zaciatku</param>
+        /// <returns></returns>
+        private string[] SelectNewMessages(string appID, string messageType, int? maxCount, string afterMessageID)
+        {
+            try
+            {
+                // The position is the row of the given message, so a message confirmed in the
+                // meantime still marks where to continue. An older message that Reg confirms only
+                // after the caller has passed its row is found by the next pass from the beginning.
+                bool hasPosition = !string.IsNullOrEmpty(afterMessageID);
+                int afterRowID = hasPosition ? SelectMessageRowID(new Guid(afterMessageID)) : 0;
+
+                string top = maxCount.HasValue ? "TOP (@MaxCount) " : "";
+                string position = hasPosition ? " AND [msg].[Id] > @AfterID" : "";
+                string query = string.Format("SELECT {0}[msg].[MessageId] FROM [{1}].[dbo].[{2}] AS [msg] WHERE {3}{4} ORDER BY [msg].[Id]", top, PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Message.db_group), Tabulky.Message.table_name, NewMessagesCondition(appID, messageType), position);
 
                 List<string> messages = new List<string>();
 
@@ -281,7 +328,15 @@
                 {
                     using (SqlCommand oCmd = new SqlCommand(query, oCon))
                     {
-                        oCmd.Parameters.Add("AppID", System.Data.SqlDbType.VarChar).Value = appID;
+                        AddNewMessagesParameters(oCmd, appID, messageType);
+                        if (maxCount.HasValue)
+                        {
+                            oCmd.Parameters.Add("MaxCount", System.Data.SqlDbType.Int).Value = maxCount.Value;
+                        }
+                        if (hasPosition)
+                        {
+                            oCmd.Parameters.Add("AfterID", System.Data.SqlDbType.Int).Value = afterRowID;
+                        }
                         oCon.Open();
 
                         using (SqlDataReader oRead = oCmd.ExecuteReader())
@@ -289,7 +344,8 @@
                             while (oRead.Read())
                             {
                                 // Each MessageId is returned in string form, which GetMessage
-                                // later parses back with new Guid.
+                                // later parses back with new Guid and GetNewMessagesBatch accepts
+                                // as the message to continue after.
                                 messages.Add(oRead["MessageID"].ToString().Trim());
                             }
                         }
@@ -304,6 +360,111 @@
             }
         }
 
+        /// <summary>
+        /// Pocet nezodpovedanych sprav, podla rovnakej podmienky ako SelectNewMessages.
+        /// </summary>
+        /// <param name="appID"></param>
+        /// <param name="messageType">null = vsetky typy</param>
+        /// <returns></returns>
+        private int CountNewMessages(string appID, string messageType)
+        {
+            string query = string.Format("SELECT COUNT(*) FROM [{0}].[dbo].[{1}] AS [msg] WHERE {2}", PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Message.db_group), Tabulky.Message.table_name, NewMessagesCondition(appID, messageType));
+
+            using (SqlConnection oCon = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand oCmd = new SqlCommand(query, oCon))
+                {
+                    AddNewMessagesParameters(oCmd, appID, messageType);
+                    oCon.Open();
+
+                    return (int)oCmd.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ziskanie ciselneho Id riadku spravy v tabulke message.
+        /// </summary>
+        /// <param name="messageID"></param>
+        /// <returns></returns>
+        private int SelectMessageRowID(Guid messageID)
+        {
+            string query = string.Format("SELECT [Id] FROM [{0}].[dbo].[{1}] WHERE [MessageId] = @MessageId", PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Message.db_group), Tabulky.Message.table_name);
+
+            using (SqlConnection oCon = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand oCmd = new SqlCommand(query, oCon))
+                {
+                    oCmd.Parameters.Add("MessageId", System.Data.SqlDbType.UniqueIdentifier).Value = messageID;
+                    oCon.Open();
+
+                    // ExecuteScalar returns null when no row matches. An empty list would look
+                    // like the end of the new messages, so an unknown id is an error.
+                    object rowID = oCmd.ExecuteScalar();
+                    if (rowID == null)
+                    {
+                        throw new ArgumentException(string.Format("Message {0} to continue after does not exist.", messageID));
+                    }
+
+                    return (int)rowID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Podmienka pre nezodpovedane spravy; tabulka message ma v dotaze alias msg.
+        /// </summary>
+        /// <param name="appID"></param>
+        /// <param name="messageType">null = vsetky typy</param>
+        /// <returns></returns>
+        private string NewMessagesCondition(string appID, string messageType)
+        {
+            string unconfirmed = string.Format("NOT EXISTS (SELECT [own].[MessageId] FROM [{0}].[dbo].[{1}] AS [own] WHERE [own].[MessageId] = [msg].[MessageId] AND [own].[ApplicationId] = @AppID)", PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Mappings.db_group), Tabulky.Mappings.table_name);
+
+            // The application named 'Reg' sees every message it has no mapping row for. Such a
+            // message has no type of its own yet, so there is nothing to filter by.
+            if (appID == RegAppID)
+            {
+                if (!string.IsNullOrEmpty(messageType))
+                {
+                    throw new ArgumentException("New messages of the application Reg cannot be filtered by type.", "messageType");
+                }
+
+                return unconfirmed;
+            }
+
+            // Any other application sees a message when Reg has mapped either the message itself
+            // or the message its ReferenceId points to. Example: Reg confirmed message M with type
+            // T and access holds (T, X); M is listed for application X until ConfirmMessage
+            // inserts the mapping (M, X).
+            return string.Format("{0} AND ({1} OR {2})", unconfirmed, RoutedByRegCondition("MessageId", messageType), RoutedByRegCondition("ReferenceId", messageType));
+        }
+
+        /// <summary>
+        /// Podmienka, ze Reg potvrdil spravu z daneho stlpca pod typom, ku ktoremu ma aplikacia pristup.
+        /// </summary>
+        /// <param name="messageColumn">Stlpec tabulky message: MessageId alebo ReferenceId</param>
+        /// <param name="messageType">null = vsetky typy</param>
+        /// <returns></returns>
+        private string RoutedByRegCondition(string messageColumn, string messageType)
+        {
+            string typeFilter = string.IsNullOrEmpty(messageType) ? "" : " AND [reg].[MessageType] = @MessageType";
+
+            return string.Format("EXISTS (SELECT [reg].[MessageId] FROM [{0}].[dbo].[{1}] AS [reg] WHERE [reg].[MessageId] = [msg].[{2}] AND [reg].[ApplicationId] = '{3}'{4} AND EXISTS (SELECT [acc].[MessageType] FROM [{5}].[dbo].[{6}] AS [acc] WHERE [acc].[MessageType] = [reg].[MessageType] AND [acc].[ApplicationId] = @AppID))", PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Mappings.db_group), Tabulky.Mappings.table_name, messageColumn, RegAppID, typeFilter, PrihlasovacieUdaje.Databazy.Vrat(Tabulky.Access.db_group), Tabulky.Access.table_name);
+        }
+
+        /// <summary>
+        /// Naplnenie parametrov, ktore pouziva NewMessagesCondition.
+        /// </summary>
+        private void AddNewMessagesParameters(SqlCommand oCmd, string appID, string messageType)
+        {
+            oCmd.Parameters.Add("AppID", System.Data.SqlDbType.VarChar).Value = appID;
+            if (!string.IsNullOrEmpty(messageType))
+            {
+                oCmd.Parameters.Add("MessageType", System.Data.SqlDbType.VarChar).Value = messageType;
+            }
+        }
+
         #endregion
     }
 }
